The BPLL bomb code repeats itself. The explosion and the kick bomb each build their trigger body and damage object by hand, and the skin lookup for the kick bomb prefab is written out twice, so a new skin or a changed body setting is easily applied in only one place. The explosion also creates and destroys a temporary attack object for every body it touches, teammates included. Rewrite this part so each piece is set up in one place and attack objects exist only for enemies actually hurt. Damage, radii, collision masks, prefabs, timings and public methods must stay as they are.

The BPLL part of this class is a chain: a kick bomb hits an enemy hero and plants a time bomb, which leads to an explosion when it expires. The stages need much the same ingredients, yet each one assembles them for itself. I want to rewrite that assembly without altering what a player sees.

The first repetition is the physics body. The explosion and the kick bomb both create a body, attach the game object and the event dispatcher, zero the gravity scale, then fill in a circular trigger shape in the bullet category. Only three things really differ: the radius, the mask and the position. The explosion uses 1.5 and the hero bit; the kick bomb uses 0.5 and the hero, hit-object and hit-skill-object bits. Those differences are buried in a dozen lines that are otherwise alike.

The second repetition is the prefab choice. The time bomb and the kick bomb each contain the same three-way lookup: skin 138 gives kickBoom_bpll138, skin 211 gives kickBoom_bpll211, anything else gives kickBoom_bpll137. Nothing ties the copies together, so a skin added to only one of them would make the bomb change appearance between flying and sticking to its target.

The third issue is waste rather than repetition. In the explosion's contact callback, a new GameObject with an AttackController is built as soon as the touched body has a game object. Only afterwards does the code look at the tag and the team. If neither matches, the attack object is destroyed without ever having been used.

A concrete case makes this plain. Suppose a team 1 hero's explosion touches two team 1 heroes and one team 2 hero. Today three attack objects are created and three destroyed, while getHurt runs once. With the decision moved ahead of the construction, the two teammates cause no object at all and the enemy causes exactly one. The enemy still receives DamageMult from table 125, entry 112503, divided by 100.

So the explosion's callback should only pass the touched object on, and a separate method should work out whether it is an enemy hero, tower or ore. It returns early when none applies. A Unity object carries a single tag, so at most one of the three results can be true, and the order in which they are tested afterwards cannot change who is hurt. The component null checks stay part of each test, as they are now.

For the damage object I want one helper that creates the GameObject, adds the AttackController, sets this hero as owner and marks the attack as a skill, in the order both stages already use. It should not set the damage itself. The explosion fills DamageMult while the kick bomb fills PerDamage, and hiding that choice behind a parameter would make the two call sites harder to read than they need to be.

For the body, the helper receives the shape with its radius and mask already filled in, and completes the rest. I considered passing radius and mask as separate arguments, but that forces me to commit to a type for the mask, while the kick bomb adds three constants together. Letting each stage assign maskBit directly keeps exactly the assignment it makes today, and leaves the two values that matter standing at the call site.

One ordering detail differs between the stages. The kick bomb sets the body position before creating the shape, whereas the explosion creates the shape, stores the body on its controller and only then moves it. A shared helper has to pick one order, and I take the kick bomb's, since that sequence is already in use with the same kind of trigger. All of this happens in the same synchronous stretch of code before the explosion's contact callback is assigned, so the explosion should end up in the same place with the same reach.

The prefab lookup becomes a small method with the three names spelled out in full. Joining a prefix to the skin number would be shorter, but an unknown skin must still fall back to 137, and complete resource names can be found by searching. With skin 138 both stages get kickBoom_bpll138 before and after; with skin 30 both get kickBoom_bpll137 before and after. The one-off hit effect has its own prefab names and a single user, so it has nothing to share and stays as written.

Cleanup in the kick bomb needs a small adjustment, because the local variable for the temporary GameObject disappears. The object is reachable through the controller's gameObject property, so that is what gets destroyed, at the same point as now, after the hit effect and after the bomb's Time is set to 0. Unity defers Destroy to the end of the frame, so getHurt still works with a live attack object, and the property remains usable even if something has already scheduled the object for destruction.

No public signature changes. BPLLSkillFactory launches kick bombs with a target position and a start position, and that call keeps compiling and keeps its meaning, because only the body of the method is reworked. The new methods are private, so subclasses such as QBTHero and ZhouYuHero neither see them nor override them by accident. The comment in the explosion callback saying that every touched body gets an attack object would become false, so it has to be replaced.

I deliberately leave some things alone. The explosion still hurts on each contact begin, without remembering whom it has already hit, because limiting that would be a balance decision rather than a tidy-up. The wall-hit damage elsewhere in the class also builds a temporary attack object, but it belongs to a different owner and a different skill, and folding it into a BPLL helper would blur what that helper stands for.

A test should pin down the outcomes that must not move. An explosion at a given position should hurt an enemy hero, an enemy tower and an enemy ore once per contact, and should leave a teammate untouched without creating an attack object. The explosion body should have radius 1.5 and the hero mask, the kick bomb body radius 0.5 and its three-part mask. Skins 138, 211 and any other value should give the same kick bomb prefab in flight and once planted. After a kick bomb hit, its attack object should be gone by the next frame.

@@ -6,7 +6,8 @@
  * finds the other body, then branches on its tag. Ground contacts record a direction per body in
  * onContactBegin, which onContactEnd reads back to undo the same counter. The BPLL methods chain:
  * a kick bomb that hits an enemy hero plants a time bomb, and when that expires it calls
- * createBPLLBombExplore.
+ * createBPLLBombExplore. Bomb bodies, damage objects and the kick bomb prefab come from private
+ * helpers shared by those stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -559,6 +560,66 @@
 	}
 
 	/// <summary>
+	/// Gives a bomb object a weightless body with one circular trigger in the bullet category and
+	/// registers it on the controller. The caller fills in the shape's radius and maskBit, which
+	/// are the only shape values that differ between bombs.
+	/// </summary>
+	private PhysicsBody createBPLLBombBody(GameObject bombObj,ObjectController bombCtrl,ShapeInfo shape,Vector2 pos){
+		PhysicsBody bombBody = PhysicsWorld.Instance.createBody();
+		bombBody.MGameObject = bombObj;
+		bombBody.EventDispter = bombCtrl;
+		bombBody.GravitySacel = 0;
+		bombBody.Pos = pos;
+		shape.type = ShapeType.Circle;
+		shape.isTrigger = true;
+		shape.categoryBit = Constant.BulletBit;
+		bombBody.createShape(shape);
+		bombCtrl.MBody = bombBody;
+		return bombBody;
+	}
+
+	/// <summary>
+	/// Builds a temporary skill attack owned by this hero. The caller sets its damage and destroys
+	/// its GameObject after the hurt call.
+	/// </summary>
+	private AttackController createBPLLAttack(){
+		GameObject atkObj = new GameObject();
+		AttackController ctrl = atkObj.AddComponent<AttackController>();
+		ctrl.setOwner(this,false);
+		ctrl.isSkill = true;
+		return ctrl;
+	}
+
+	/// <summary>
+	/// Applies the explosion damage to an enemy hero, tower or ore. Any other object is ignored,
+	/// and no attack object is created for it.
+	/// </summary>
+	private void hurtByBPLLExplore(GameObject target){
+		HeroBase targetH = target.CompareTag("Hero") ? target.GetComponent<HeroBase>() : null;
+		Tower twr = target.CompareTag("Tower") ? target.GetComponent<Tower>() : null;
+		Ore ore = target.CompareTag("Ore") ? target.GetComponent<Ore>() : null;
+
+		bool hitHero = targetH != null && TeamId != targetH.TeamId;
+		bool hitTower = twr != null && twr.TeamId != TeamId;
+		bool hitOre = ore != null && ore.TeamId != TeamId;
+		if(!hitHero && !hitTower && !hitOre){
+			return;
+		}
+
+		AttackController ctrl = createBPLLAttack();
+		ctrl.DamageMult = (ObscuredFloat)((float)BaseData.SubBuffBaseMap[125][112503].Effect / 100);
+		// An object has a single tag, so at most one of the three flags is set.
+		if(hitHero){
+			targetH.getHurt(ctrl);
+		}else if(hitTower){
+			twr.getHurt(ctrl);
+		}else{
+			ore.getHurt(ctrl);
+		}
+		GameObject.Destroy(ctrl.gameObject);
+	}
+
+	/// <summary>
 	/// Spawns a 5x scaled explosion with a trigger circle of radius 1.5 that lives 0.5 seconds.
 	/// Each enemy hero, tower or ore it touches is hurt once per contact, using the multiplier from
 	/// table 125/112503.
@@ -577,60 +638,18 @@
 		ObjectController exploreAtkCtrl = SingtonMgr.objectFactory.createObject(exploreBoom, true);
 		exploreAtkCtrl.Time = 0.5f;
 		
-		PhysicsBody exploreAtkBody = PhysicsWorld.Instance.createBody();
-		exploreAtkBody.MGameObject = exploreBoom;
-		exploreAtkBody.EventDispter = exploreAtkCtrl;
-		exploreAtkBody.GravitySacel = 0;
 		ShapeInfo shape = new ShapeInfo();
-		shape.type = ShapeType.Circle;
-		shape.isTrigger = true;
 		shape.radius = 1.5f;
-		shape.categoryBit = Constant.BulletBit;
 		shape.maskBit = Constant.HeroBit;
-		exploreAtkBody.createShape(shape);
-		exploreAtkCtrl.MBody = exploreAtkBody;
-		
-		exploreAtkCtrl.MBody.Pos = pos;
+		PhysicsBody exploreAtkBody = createBPLLBombBody(exploreBoom,exploreAtkCtrl,shape,pos);
 		
 		exploreAtkCtrl.contactBeginFunc = (info) => {
 			PhysicsBody body = info.Body1.Id == exploreAtkBody.Id ? info.Body2 : info.Body1;
 			
-			// A temporary AttackController is built for every touched body, even one that is not
-			// an enemy, and is destroyed after the damage call.
+			// Teammates and untargetable objects are filtered out before any attack is built.
 			if(body.MGameObject)
 			{
-				GameObject atkObj = new GameObject();
-				AttackController ctrl = atkObj.AddComponent<AttackController>();
-				
-				ctrl.setOwner(this,false);
-				ctrl.isSkill = true;
-
-				ctrl.DamageMult = (ObscuredFloat)((float)BaseData.SubBuffBaseMap[125][112503].Effect / 100);
-				if(body.MGameObject.CompareTag("Hero"))
-				{
-					HeroBase targetH = body.MGameObject.GetComponent<HeroBase>();
-					if(targetH != null && TeamId != targetH.TeamId)
-					{
-						targetH.getHurt(ctrl);	
-					}
-				}else if(body.MGameObject.CompareTag("Tower"))
-				{
-					Tower twr = body.MGameObject.GetComponent<Tower>();
-					if(twr != null && twr.TeamId != TeamId)
-					{
-						twr.getHurt(ctrl);
-					}
-				}
-				else if(body.MGameObject.CompareTag("Ore"))
-				{
-					Ore ore = body.MGameObject.GetComponent<Ore>();
-					if(ore != null && ore.TeamId != TeamId)
-					{
-						ore.getHurt(ctrl);
-					}
-				}
-
-				UnityEngine.GameObject.Destroy(atkObj);
+				hurtByBPLLExplore(body.MGameObject);
 			}
 		};
 	}
@@ -646,14 +665,7 @@
 			return;
 		}
 
-		string path = "kickBoom_bpll137";
-		if((int)skinId == 138){
-			path = "kickBoom_bpll138";
-		}else if((int)skinId == 211){
-			path = "kickBoom_bpll211";
-		}
-
-		GameObject boomPic = SingtonMgr.effectFactory.createEffect(path);
+		GameObject boomPic = SingtonMgr.effectFactory.createEffect(getBPLLKickBombPath());
 		ObjectController atkObjCtrl = SingtonMgr.objectFactory.createObject(boomPic, true);
 		atkObjCtrl.Time = BaseData.SubBuffBaseMap[125][112503].Time;
 
@@ -685,35 +697,34 @@
 	}
 
 	/// <summary>
+	/// Returns the kick bomb prefab for the current skin. The flying bomb and the planted time bomb
+	/// both use it, so they always look the same.
+	/// </summary>
+	private string getBPLLKickBombPath(){
+		if((int)skinId == 138){
+			return "kickBoom_bpll138";
+		}
+		if((int)skinId == 211){
+			return "kickBoom_bpll211";
+		}
+		return "kickBoom_bpll137";
+	}
+
+	/// <summary>
 	/// Launches a small bomb from startPos toward targetPos. Hitting an enemy hero deals PerDamage
 	/// from table 125/112506, adds a restriction buff and ends the bomb; hitting an enemy-owned
 	/// HitObj only ends it.
 	/// </summary>
 	public void createBPLLKickPerBomb(Vector2 targetPos,Vector2 startPos){
-		string path = "kickBoom_bpll137";
-		if((int)skinId == 138){
-			path = "kickBoom_bpll138";
-		}else if((int)skinId == 211){
-			path = "kickBoom_bpll211";
-		}
 		//加速小炸弹
-		GameObject boomPic = SingtonMgr.effectFactory.createEffect(path);
+		GameObject boomPic = SingtonMgr.effectFactory.createEffect(getBPLLKickBombPath());
 		ObjectController atkObjCtrl = SingtonMgr.objectFactory.createObject(boomPic, true);
 		atkObjCtrl.Time = BaseData.SubBuffBaseMap[125][112511].Time;
 		
-		PhysicsBody atkBody = PhysicsWorld.Instance.createBody();
-		atkBody.MGameObject = boomPic;
-		atkBody.EventDispter = atkObjCtrl;
-		atkBody.GravitySacel = 0;
-		atkBody.Pos = startPos;
 		ShapeInfo shape = new ShapeInfo();
-		shape.type = ShapeType.Circle;
-		shape.isTrigger = true;
 		shape.radius = 0.5f;
-		shape.categoryBit = Constant.BulletBit;
 		shape.maskBit = Constant.HeroBit + Constant.HitObjBit + Constant.HitSkillObjBit;
-		atkBody.createShape(shape);
-		atkObjCtrl.MBody = atkBody;
+		PhysicsBody atkBody = createBPLLBombBody(boomPic,atkObjCtrl,shape,startPos);
 
 		atkObjCtrl.contactBeginFunc = (info) => {
 			PhysicsBody body = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
@@ -725,11 +736,7 @@
 					HeroBase hc = body.MGameObject.GetComponent<HeroBase>();
 					if(hc != null && TeamId != hc.TeamId)
 					{
-						GameObject atkObj = new GameObject();
-						AttackController ctrl = atkObj.AddComponent<AttackController>();
-						
-						ctrl.setOwner(this,false);
-						ctrl.isSkill = true;
+						AttackController ctrl = createBPLLAttack();
 						
 						ctrl.PerDamage = (ObscuredFloat)((float)BaseData.SubBuffBaseMap[125][112506].Effect / 100);
 						hc.getHurt(ctrl);	
@@ -738,7 +745,7 @@
 						// Setting Time to 0 ends the projectile's lifetime.
 						atkObjCtrl.Time = 0;
 
-						GameObject.Destroy(atkObj);
+						GameObject.Destroy(ctrl.gameObject);
 
 						hc.buffManager.addBuff(CommonSkillFactory.createCommonRestrictionBuff(new BuffParam(112510,1,BaseData.SubBuffBaseMap[125][112510].Time),hc,this));
 
